BoomerShooter says the same thing several times over. OnTriggerStay has two branches, one for the "Player" tag and one for "ShipLoaded", that differ only in the tag they look up. OnTriggerEnter and OnTriggerExit are copies of each other apart from the value they write to the controllers' detected flag, and each repeats the tag test twice. Any change to which tags count as the ship, or to which lander wins, has to be made in five places and kept in step. The behaviour must stay exactly as it is today.

Today the class decides "is this the ship?" with the same two-tag comparison, `trig.gameObject.tag == "Player" || trig.gameObject.tag == "ShipLoaded"`, in four places. OnTriggerStay also splits into two branches. Each one does `GameObject.FindWithTag` with a hard-coded tag and then the same `Vector3.MoveTowards` call at `speed * Time.deltaTime`. OnTriggerEnter and OnTriggerExit share one shape. If "Lander3 NEW" exists and the tag matches, they write to `shipScript.detected` and return. Otherwise, if "Lander3 NEW Cargo" exists and the tag matches, they write to `shipScript2.detected`. The only difference is true versus false.

The cause is that each handler spells out the logic on its own. Nothing in the class names the two ideas it keeps using: that a collider belongs to the ship, and which controller's flag to set. I want to pull these into two private helpers. `IsShip(Collider)` holds the tag test. `SetDetected(bool)` holds the lander priority. Enter and Exit then shrink to a tag check and one call. Both helpers stay private, so no public member changes. ShooterTrigger still sets `closeEnough` as before, and the scene setup still builds the drone with this component.

For OnTriggerStay, the branches only exist to pick a tag to look up. When IsShip is true, the collider's own tag is either "Player" or "ShipLoaded". So `GameObject.FindWithTag(trig.gameObject.tag)` looks up exactly what each branch looked up before. That leaves one branch guarded by `IsShip(trig) && closeEnough == false`. The `rigidbody.isKinematic = false` line stays first, so its comment about running before the tag check remains true. The comment about speed 4 and the 0.08-unit step stays beside the MoveTowards call it describes.

The one part that needs care is the early `return` in Enter and Exit. In the current code, if the classic lander exists but the tag does not match, control falls through to the cargo block. The tag still does not match there, so nothing happens. If the tag matches and the classic lander exists, only `shipScript` is touched. The cargo controller is reached only when the classic lander is absent. Testing the tag once up front, and then doing if/else-if on the two lander lookups, gives the same outcomes in every case. The only difference is that `GameObject.Find` is no longer called for untagged colliders, and it has no side effects. The comment about the return leaving the cargo controller alone becomes false once the return is gone. I will restate it on SetDetected as the precedence rule.

I considered passing the controller into a shared method, or merging Enter and Exit into one handler that takes a flag. The controllers are two different types, PlayerControllerClassic and PlayerControllerCargo, and the file gives no sign of a shared base exposing `detected`. So the helper has to name each field directly. A bool parameter on SetDetected is the smallest step that removes the copy. I am not caching the Find results either. Start already caches the controllers, and the per-event Find checks decide precedence at the moment of the event, which should stay as it is.

Some examples, the same under the current and new lines. A collider tagged "Player" staying in the trigger with closeEnough false moves the shooter at most 0.08 units toward `FindWithTag("Player")` at a deltaTime of 0.02. A collider tagged "ShipLoaded" entering while both landers exist sets `shipScript.detected` to true and leaves `shipScript2` untouched. A collider tagged "Untagged" leaving sets `isKinematic` to true and changes no detected flag.

Edge cases stay as they were. If the classic lander exists but `shipScript` was never assigned, the old code would have hit a null reference at the same point, and so will the new code; I am not adding guards. If closeEnough is true, Stay still only toggles the kinematic flag. OnTriggerExit keeps setting `isKinematic` to true for any collider before the ship test.

A test should pin down precedence: with both landers present, only the classic controller's flag changes on enter and exit. With only the cargo lander present, its flag follows enter and exit. A non-ship tag changes neither flag but still flips the kinematic state. A Stay test should check that both ship tags pull the shooter toward the object found by that tag, and that closeEnough true stops the movement.

@@ -32,39 +32,20 @@
 		// This runs before the tag check, so any collider staying in the trigger frees the body.
 		rigidbody.isKinematic = false;
 		
-		if(trig.gameObject.tag == "Player" && closeEnough == false)
+		if(IsShip(trig) && closeEnough == false)
 		{
-			GameObject targetObj = GameObject.FindWithTag("Player");
+			GameObject targetObj = GameObject.FindWithTag(trig.gameObject.tag);
 			// At speed 4 and a deltaTime of 0.02, each call moves at most 0.08 units toward the
 			// ship.
 			transform.position = Vector3.MoveTowards(transform.position, targetObj.transform.position, speed * Time.deltaTime);
-		}
-		else if(trig.gameObject.tag == "ShipLoaded" && closeEnough == false)
-		{
-			GameObject targetObjCargo = GameObject.FindWithTag("ShipLoaded");
-			transform.position = Vector3.MoveTowards(transform.position, targetObjCargo.transform.position, speed * Time.deltaTime);
 		}
 	}
 	
 	public void OnTriggerEnter(Collider trig)
 	{
-		if(GameObject.Find("Lander3 NEW") != null)
+		if(IsShip(trig))
 		{
-			if(trig.gameObject.tag == "Player" || trig.gameObject.tag == "ShipLoaded")
-			{
-				shipScript.detected = true;
-				// Returning here leaves the cargo controller alone whenever the classic lander
-				// exists.
-				return;
-			}
-		}	
-			
-		if(GameObject.Find("Lander3 NEW Cargo") != null)
-		{	
-			if(trig.gameObject.tag == "Player" || trig.gameObject.tag == "ShipLoaded")
-			{
-				shipScript2.detected = true;
-			}
+			SetDetected(true);
 		}
 	}
 	
@@ -73,21 +54,28 @@
 		// Any collider leaving, tagged or not, makes the body kinematic again.
 		rigidbody.isKinematic = true;
 		
+		if(IsShip(trig))
+		{
+			SetDetected(false);
+		}
+	}
+	
+	// True for the two tags the ship can carry, empty or loaded.
+	private bool IsShip(Collider trig)
+	{
+		return trig.gameObject.tag == "Player" || trig.gameObject.tag == "ShipLoaded";
+	}
+	
+	// The classic lander takes precedence: whenever it exists, the cargo controller is left alone.
+	private void SetDetected(bool value)
+	{
 		if(GameObject.Find("Lander3 NEW") != null)
 		{
-			if(trig.gameObject.tag == "Player" || trig.gameObject.tag == "ShipLoaded")
-			{
-				shipScript.detected = false;
-				return;
-			}
+			shipScript.detected = value;
 		}
-		
-		if(GameObject.Find("Lander3 NEW Cargo") != null)
+		else if(GameObject.Find("Lander3 NEW Cargo") != null)
 		{
-			if(trig.gameObject.tag == "Player" || trig.gameObject.tag == "ShipLoaded")
-			{
-				shipScript2.detected = false;
-			}
+			shipScript2.detected = value;
 		}
 	}
 }
